When the server answers an import, a standardization query or a download with a text too short to carry a status, ImportMaster fails while cutting the status out of it. The user is then shown an error built from that slicing failure, and the server's own words are lost, although they say what went wrong. Such a short answer should count as a failure, and its text should come back unchanged as the error message, with the empty table that belongs to the failing step. Messages long enough to carry a status, and null or blank ones, must behave as they do now.

ImportMaster reads its outcome from fixed positions in a text. After the import query it sets ImportMasterErrorMessage to Text(1692) plus message.Substring(Number(22600)), and IsSuccess takes a slice at Number(startId) of length Number(lengthId) and compares it with Text(1692). Both assume that the text is at least that long. Nothing checks this first, and the comments on both places say openly that a shorter message throws.

The cost of that throw is in the catch block. It hands the exception to BuildErrorMessage and returns a table named Text(727097). At that point the exception describes a bad offset, and the message that caused it is not among the arguments passed on. So the one piece of information the user needs, what the server actually said, is gone. A short answer is most likely to turn up precisely when something failed early, so this probably hurts most where the text matters most.

The comment on IsSuccess gives a handy example, with the ids resolving to 3 and 2, so the slice ends at 5. Take the message "No". Today Substring(3, 2) on two characters throws ArgumentOutOfRangeException. With the new check the length 2 is below 5, IsSuccess returns false, and a caller such as the download step puts "No" into ImportMasterErrorMessage. A message "Denied" has six characters, so it reaches the same comparison as today, on the characters "ie".

The simplest idea is to make only IsSuccess tolerant, but that does not cover the import step. There the first Substring runs outside IsSuccess, so it would still throw. Softening that line alone, by falling back to the whole message, is worse: the method would carry on past a failed import into the later steps, where today it stops. I want a short import answer to end the call, just as the exception does now, only with a useful text.

So the import step gets its own check before the error message is built. Two cuts are made from the same message: the text after Number(22600), and the status slice with ids 22604 and 22608. I take the larger of the two ends as the required length, because a message that satisfies only one of them would still fail on the other. When the message is shorter, the method sets it unchanged as the error and returns an empty table named Text(727097), the same name the catch block uses. For this step a caller sees a different text and nothing else.

As an example, suppose Number(22600) is 5 and the status slice ends at 5 as well. The message "Busy" has four characters. Today Substring(5) throws and the user gets whatever BuildErrorMessage makes of that. Afterwards the user gets "Busy". A message of exactly five characters is not short: Substring(5) on it gives an empty string, which is legal, so the comparison has to be strictly less than and not less than or equal.

The other steps already know what to do with a failure. The standardization branch sets the database message as the error and, as its comment says, returns an empty table named after the option. The download step sets the message and returns a table named Text(722305). Once IsSuccess answers false for a short text, those paths take over without any change to their statements.

That does have one visible effect beyond the text. A short message in a standardization or download step now yields that step's own failure table and no longer the one named Text(727097) from the catch block. I think this is right, since it is what every longer failure message in those places gives already. Any caller that tells outcomes apart by table name still has to be checked for this, though it must handle those names already for ordinary failures.

A blank message needs separate thought. If an empty string were treated as short, the method would return an empty error message, and a caller could easily take that for success. Such a message has no words to preserve, so I leave it on the present path: Substring throws and the catch block reports an error. The same goes for null, which keeps raising NullReferenceException inside the method. A message of spaces that is long enough for the slice is compared as before.

Both places need the same rule, so I put it in one small private helper that takes the message and the length it has to reach. It answers true only for a text that is not null, holds something other than white space and ends too early. Keeping the blank case in there avoids the two checks drifting apart. I do not put the import step's early return into IsSuccess, because that method should only answer a question, and the right table differs from step to step.

Several comments have to follow. The one above the error assignment, the one in the catch block and the summary of IsSuccess all claim that any short message throws, which will hold only for null or blank ones. The summary of ImportMaster should also tell callers that a short server text arrives as it stands. The signature stays as it is, and so does every id that is looked up.

A test should pin down the boundary on both sides: one character short of the required length returns the raw text, and exactly the required length goes on as before. It should cover the import, one standardization query and the download separately, checking the table name each time. It should also confirm that null, empty and white-space messages that are too short still come out through the catch block with an error text. The server calls need a substitute for this, and how easily one can be put in place still has to be checked.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Returns null only when MethodCheck fails. Every other path returns a DataTable, which
         /// may be empty and only named, and sets ImportMasterErrorMessage. Callers therefore have
-        /// to treat null, an empty named table and a filled table as distinct outcomes.
+        /// to treat null, an empty named table and a filled table as distinct outcomes. A server
+        /// message that has text but is too short to carry a status counts as a failure. It comes
+        /// back unchanged in ImportMasterErrorMessage, together with an empty named table.
         /// </summary>
         public DataTable ImportMaster(string UserName, string Password, string DataString, string ImportOption, string FileName, string SourceFileName, string SourceFileDateTime, string SourceFileDirectory, string AddChqInward, int FirmNumber, string FiredFrom, string ServerOutPutPath, string LocalOutPutPath, string DBServerUserName, string DBServerUserPassword, string LDConnectionString, bool IsStandardization, ref string ImportMasterErrorMessage)
         {
@@ -212,9 +214,22 @@
                     message = ExecuteParameterizedQuery(Text(727449), parameters, ref message);
                 }
 
-                // Set on every outcome, success included. It is a fixed prefix text followed by
-                // the message from offset Number(22600). A message shorter than that offset makes
-                // Substring throw, which leads to the catch block.
+                // Two pieces are cut from this message: the text after offset Number(22600) and
+                // the status slice read in the next step. It has to be long enough for both. A
+                // shorter text carries no status, so the import counts as failed and the text is
+                // reported as it stands. The table has the same name as on the exception path.
+                int statusEnd = Number(22604) + Number(22608);
+                int requiredLength = Math.Max(Number(22600), statusEnd);
+                if (IsCutShort(message, requiredLength))
+                {
+                    ImportMasterErrorMessage = message;
+                    return new DataTable(Text(727097));
+                }
+
+                // Set on every outcome that gets this far, success included. It is a fixed prefix
+                // text followed by the message from offset Number(22600). A null message, or a
+                // blank one shorter than that offset, makes this line throw, which leads to the
+                // catch block.
                 ImportMasterErrorMessage = Text(1692) + message.Substring(Number(22600));
                 #endregion
 
@@ -265,7 +280,8 @@
                         {
                             // Each branch checks its own pair of offset and length ids. On failure
                             // it returns an empty table named after the option, with the database
-                            // message as the error.
+                            // message as the error. A message with text that ends before the slice
+                            // does is such a failure too.
                             if (!IsSuccess(message, 22612, 22616))
                             {
                                 ImportMasterErrorMessage = message;
@@ -351,6 +367,8 @@
                     // formats the path and option through text 630750, so both must refer to the
                     // same file.
                     message = DownloadFile(pendingCount, LocalOutPutPath, ImportOption + Text(630741));
+                    // A download message with text that is too short for the status slice is
+                    // handled as a failed download, so its text reaches the caller.
                     if (!IsSuccess(message, 22652, 22656))
                     {
                         ImportMasterErrorMessage = message;
@@ -489,9 +507,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a Substring offset past the end of a message or a
+                // Any exception, including a null or blank message that cannot be sliced or a
                 // failed file read, is turned into an error message. The returned table carries
-                // the same fixed name as the early return for option 726921.
+                // the same fixed name as the early returns for option 726921 and for an import
+                // message too short to carry a status.
                 ImportMasterErrorMessage = BuildErrorMessage(ex, Number(22660), Text(736519), Text(736640));
                 return new DataTable(Text(727097));
             }
@@ -517,12 +536,33 @@
         /// <summary>
         /// Compares the slice of message starting at Number(startId) with length Number(lengthId)
         /// against text 1692. For example, if the ids resolve to 3 and 2, characters 3 and 4 are
-        /// compared. A message too short for the slice throws ArgumentOutOfRangeException, and a
-        /// null message throws NullReferenceException.
+        /// compared. A message with text that is too short for the slice is not a success. A blank
+        /// message too short for the slice has nothing to report and throws
+        /// ArgumentOutOfRangeException, and a null message throws NullReferenceException.
         /// </summary>
         private static bool IsSuccess(string message, int startId, int lengthId)
         {
-            return message.Substring(Number(startId), Number(lengthId)) == Text(1692);
+            int start = Number(startId);
+            int length = Number(lengthId);
+            if (IsCutShort(message, start + length))
+            {
+                return false;
+            }
+            return message.Substring(start, length) == Text(1692);
+        }
+
+        /// <summary>
+        /// True when message has text in it but fewer than requiredLength characters. Null and
+        /// blank messages give false, because returning them as an error message would tell the
+        /// caller nothing.
+        /// </summary>
+        private static bool IsCutShort(string message, int requiredLength)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return false;
+            }
+            return message.Length < requiredLength;
         }
 
         /// <summary>
